The landing form audit log treats every request that ends as cancelled the same way, even when nobody asked for it to stop. A request that simply ran out of time leaves an empty log that looks like a form without history. The reverse also happens: an answer arriving after its refresh was cancelled, or after a newer refresh began, is still added, so entries can show up twice. Only the latest refresh that is still wanted should add entries, and a request that ends without anyone cancelling it should surface as a timeout error. Wanted cancellations stay silent.

Refresh has one way of recognising a request that should be ignored: it catches OperationCanceledException. The comment on that catch says the intent is to ignore the cancellation of this sub call. The exception type alone does not carry that meaning, though, and the code never asks the token whether a cancellation was requested. That leads to two wrong results, one in each direction.

The first is silence where there should be an error. In .NET an HTTP client that reaches its own timeout throws TaskCanceledException, which derives from OperationCanceledException, although the caller's token is untouched. The data service probably sits on such a client. The catch swallows that exception, result stays null, and the method finishes normally with nothing added. For an audit log that is misleading, because an empty list reads as "nothing ever happened to this form".

The second is an answer that should have been dropped. Cancellation is cooperative, so the service call may already have completed when the token is cancelled, with only the continuation still waiting to run. No exception is thrown then, result is filled, and the check before AddRange looks only at null and Any. The header promises that a cancelled request adds nothing, and in this case that promise is broken.

Overlapping refreshes are the same fault from another angle. Two calls can be in flight together, and nothing in the method knows that one has overtaken the other. The tab view model calls Refresh on this collection, and the base probably cancels the previous token when a new round starts, but I do not want correctness here to hang on that. Both answers describe the same form, so adding both simply doubles the log.

So the question to ask after the await is whether this refresh is still the wanted one. That needs two facts: its token is not cancelled, and no later refresh has started. The token answers the first. For the second I keep a counter, _latestRefresh, which every call raises on entry while remembering its own value in a local. IsCurrentRefresh combines both facts, and the catch and the append step ask the same question, so they cannot drift apart.

Take a service that gives up on its own while the token is live, on the very first refresh. At present the exception is caught, result is null and the task completes as if the form had no entries. With the new logic refreshNumber is 1, _latestRefresh is 1 and the token is not cancelled, so the refresh is current and a TimeoutException comes out, with the original exception kept as its inner exception.

Now take two overlapping refreshes of a log with four entries, starting from an empty collection, where neither token is cancelled. At present each answer passes the null and Any check, so the collection ends with eight items. With the counter, the first call holds 1 and the second holds 2. When the first answer arrives, 1 no longer equals _latestRefresh and the method returns. The second answer matches and adds its four entries. The arrival order does not matter, because the numbers are taken at the start.

An exception filter on the catch would be shorter and would let the original exception through. I prefer to translate it. An async method that lets OperationCanceledException escape ends as a cancelled task rather than a faulted one, and code further up could reasonably ignore that again, which would bring the silence back one level higher. A TimeoutException cannot be mistaken for a cancellation. Other exceptions already leave this method uncaught, so the base should have a path for failures; how it presents them still has to be checked.

Emptying the collection before adding is the other obvious cure for doubled entries, but it answers a different question. An overtaken or cancelled answer would then still replace what the newer refresh had shown, and the timeout would stay hidden. I leave the existing rule alone: items already in the collection are not removed here, so a later refresh that does not overlap appends just as it does today.

The finally block keeps calling RemoveIsBusy on every path, including the one that now throws. I considered skipping it for overtaken refreshes, but whether the busy state is a simple flag or something counted is decided in the base class, and a skipped call could leave the view busy for good. A plain increment is enough for the counter, since the append after the await already relies on running where the collection may be touched, probably the UI thread.

A few edges follow from the rule. If an overtaken request times out, the exception is still ignored, because nobody waits for that answer. If the newest refresh is cancelled while an older one is in flight, neither adds anything; I accept that, as a cancelled newest request means the log is no longer wanted. Errors of other types keep propagating even from outdated refreshes, since hiding them would widen the catch beyond its purpose. A blank id, which the field comment says skips the request, leaves result null and so appends nothing as before.

Tests should pin down the decision with a service whose completion the test controls. One case throws OperationCanceledException with a live token and expects TimeoutException with the inner exception preserved. A second cancels the token and throws the same exception, expecting a quiet finish and no entries. A third cancels the token and then returns entries, expecting none to be added. The last starts two refreshes, completes them in both orders, and expects one set of entries in the order the service returned them.

@@ -2,8 +2,11 @@
  * Scrolling collection of audit log entries for one landing form. The form id given at
  * construction is the only input. When the base collection calls Refresh with a cancellation
  * token, the service is queried, and each returned entry is wrapped in a view model and appended.
- * A cancelled request is swallowed and adds nothing. The parameterless constructor fills four
- * sample entries, but only in design mode.
+ * Only the latest refresh that has not been cancelled may add entries. The answer of a refresh
+ * that was cancelled or overtaken by a newer one is dropped, and its cancellation is swallowed.
+ * A request that ends as cancelled although nobody asked for it is reported as a timeout, so it
+ * cannot be mistaken for an empty log. The parameterless constructor fills four sample entries,
+ * but only in design mode.
  */
 using EvraTo.Framework.Common.Extensions;
 using EvraTo.Framework.Common.Model.VesselPMS;
@@ -27,6 +30,12 @@
         /// A null, empty or whitespace id makes Refresh skip the request entirely.
         /// </summary>
         private string _landingFormId;
+
+        /// <summary>
+        /// Number of the most recently started refresh. Each refresh remembers the number it was
+        /// given, so it can tell after the service call whether a newer one has overtaken it.
+        /// </summary>
+        private int _latestRefresh;
 
         #region Constructor / Populate 
 
@@ -88,10 +97,18 @@
 
         /// <summary>
         /// Override of the base refresh hook; the token is passed straight to the service call so
-        /// the request can be cancelled.
+        /// the request can be cancelled. Entries are added only while this refresh is the latest
+        /// one and its token has not been cancelled.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended as cancelled although this refresh was still wanted, for example
+        /// because the service call ran out of time.
+        /// </exception>
         protected override async Task Refresh(CancellationToken token)
         {
+            // Taken before the service call, so the order of starting decides which refresh is the
+            // latest, not the order in which the answers arrive.
+            int refreshNumber = ++_latestRefresh;
             List<PPMAuditLogDetail> result = null;
 
             try
@@ -106,11 +123,28 @@
                     }, token);
                 }
             }
-            catch (OperationCanceledException) { /* Ignore this as we only intend to ignore this sub call cancellation here */ }
+            catch (OperationCanceledException ex)
+            {
+                // A service call that runs out of time also ends with this exception. If the
+                // refresh is still wanted, nobody asked for the cancellation and it is a failure.
+                if (IsCurrentRefresh(refreshNumber, token))
+                {
+                    throw new TimeoutException("The audit log request ended before an answer arrived.", ex);
+                }
+
+                // Otherwise ignore it, as we only intend to ignore this sub call cancellation here.
+            }
             finally
             {
                 // Runs whether the request completes, is cancelled, throws or is skipped.
                 RemoveIsBusy();
+            }
+
+            // An answer can still arrive after its refresh was cancelled or overtaken. Adding it
+            // would show entries nobody waits for, or the same entries twice.
+            if (!IsCurrentRefresh(refreshNumber, token))
+            {
+                return;
             }
 
             // Entries are appended in the order the service returns them; items already in the
@@ -121,5 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the outcome of a refresh still matters: no newer refresh has started and
+        /// its own token has not been cancelled.
+        /// </summary>
+        /// <param name="refreshNumber">The number the refresh was given when it started.</param>
+        /// <param name="token">The token the refresh was started with.</param>
+        private bool IsCurrentRefresh(int refreshNumber, CancellationToken token)
+        {
+            return refreshNumber == _latestRefresh && !token.IsCancellationRequested;
+        }
+
     }
 }
